The stage select screen always opens on chapter 1. A player who has moved on to chapter 2 or 3 has to tap that chapter's button on every visit before their next stage even shows. I'd like an inspector option that opens the screen on the chapter the player is currently working through, with that chapter's button highlighted. Stage buttons, locks and stage loading should then behave as if the player had tapped that chapter. With the option off, the screen should behave exactly as it does now. A fresh save should still open on chapter 1.

Start hard-codes SelectedChapter = 1 and computes MaxStage from StageVal[0] before it reads SaveStage and SaveChapter from PlayerPrefs. Everything after that depends on SelectedChapter and the saved values: which of the 30 cloned stage buttons are active, and which locks show. SelStage also builds the scene name from SelectedChapter-1. The only reason the screen always shows chapter 1 is that literal and the hard-coded starting highlight. The chapter buttons' Back objects are set up outside this class, with only the first one active.

The chapter in progress already follows from the lock rules. Chapters before SaveChapter+1 are fully open, chapters after it are locked, and SaveChapter+1 is the partly open one. So SaveChapter+1 is the natural chapter to open on. I don't want a separate "last viewed chapter" key in PlayerPrefs. That would add a new stored value, and it could put the player on a chapter they finished long ago. Deriving the chapter from SaveChapter needs no new saved data.

The value has to be kept in range. If the player has cleared the last chapter, SaveChapter+1 can run past the chapters that exist. Indexing StageVal or Chapters with it would then throw. I'll put the calculation in a small method that clamps SaveChapter+1 between 1 and the smaller of Chapters.Length and StageVal.Length, so it always names a chapter that has both a button and a stage count. An unset SaveChapter reads as 0 from GetInt, which gives chapter 1, the same as today. Arrays that are empty already fail today at StageVal[0], so the clamp doesn't need to make that case any worse or better.

In Start, the PlayerPrefs reads have to come before MaxStage is computed, because the chosen chapter decides the stage count. I'll move the two reads up and put the option check between them and the MaxStage line. Then the existing per-slot loop, which already uses SelectedChapter and MaxStage everywhere, needs no change.

The highlight has to be fixed up as well. SelChapter turns off the Back of Chapters[SelectedChapter-1] when another chapter is tapped. If Start picks chapter 2 but chapter 1's Back stays lit, two highlights would show, and the stale one would never clear. So when the option is on, Start sets each chapter's Back active only for the selected index. When the option is off I leave the Backs alone, because the scene setup already provides the chapter 1 highlight. Touching them there would change current behaviour.

The option is a public bool that defaults to false. Scenes and the existing host setup get exactly today's result. In that setup, Chapters[0]'s Back starts active and Chapters[1]'s inactive, and the tap sequence of SelChapter Chapter2 then SelStage Stage_2 still works the same way.

Two examples. Take three chapters, SaveChapter 1 and SaveStage 4. Today the screen shows chapter 1, fully open. With the option on, SelectedChapter becomes 2, MaxStage becomes StageVal[1], slots 0 to 4 are unlocked, and Chapter2's Back is the only one lit. Tapping Stage_4 then loads stage_1-4 without any chapter tap first. Now take StageVal {3, 2} with two chapter buttons and SaveChapter 2. SaveChapter+1 is 3, which clamps to 2. Chapter 2 opens with slots 0 and 1 visible. Those slots are unlocked because SaveChapter+1 > 2 sends every slot down the fully open branch.

A test should pin down a few cases. With the option on and SaveChapter 1, Stage_1 through Stage_3 show for a chapter with StageVal 3, only Chapter2's Back is active, and SelStage on an unlocked Stage_N loads stage_1-N. With no saved data, the screen opens on chapter 1. A SaveChapter beyond the last chapter clamps instead of throwing. With the option off, chapter 1 opens and no Back is toggled in Start. The file header comment describes what Start does, so it gets a sentence about the new opening behaviour.

@@ -2,7 +2,8 @@
  * Stage select screen: Start clones StageBtn into 30 slot dummies. SelChapter resets visibility
  * and locks when a chapter button is pressed, and SelStage loads an unlocked stage. Locks come
  * from the SaveChapter and SaveStage values the stage scene writes, and StageAllOpen bypasses
- * them.
+ * them. With OpenProgressChapter set, Start opens on the chapter after SaveChapter (the one in
+ * progress) instead of chapter 1 and highlights its button.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public GameObject StageBtn;
 	public Camera UICamera;
 	public bool StageAllOpen;
+	// Open the screen on the chapter in progress rather than chapter 1.
+	public bool OpenProgressChapter;
 
 	GameObject SelStageDummy;
 	ArrayList StageBtnArr;
@@ -51,10 +54,21 @@
 		StageBtnArr = new ArrayList();
 		StageSlots = 30;
 		SelectedChapter = 1;
+		SaveStage = PlayerPrefs.GetInt("SaveStage");
+		SaveChapter = PlayerPrefs.GetInt("SaveChapter");
+		// The chapter in progress is opened instead of chapter 1, and only its Back is lit so
+		// SelChapter later clears the right highlight.
+		if(OpenProgressChapter)
+		{
+			SelectedChapter = ProgressChapter();
+			for(int c=0; c < Chapters.Length; c++)
+			{
+				GameObject ChapterBack = Chapters[c].transform.FindChild("Back").gameObject;
+				ChapterBack.SetActive(c == SelectedChapter - 1);
+			}
+		}
 		// StageVal holds the stage count per chapter; slots at or past this count are hidden.
 		MaxStage = StageVal[SelectedChapter - 1];
-		SaveStage = PlayerPrefs.GetInt("SaveStage");
-		SaveChapter = PlayerPrefs.GetInt("SaveChapter");
 		SelStageDummy = Stages.transform.FindChild("SelStageDummy").gameObject;
 		for(int i=0; i < StageSlots; i++)
 		{
@@ -122,6 +136,14 @@
 		StageBtn.SetActive(false);
 	}
 
+	// The chapter after SaveChapter, kept within the chapters that have both a button and a
+	// stage count. With no save data SaveChapter is 0, which gives chapter 1.
+	int ProgressChapter()
+	{
+		int LastChapter = Mathf.Min(Chapters.Length, StageVal.Length);
+		return Mathf.Clamp(SaveChapter + 1, 1, LastChapter);
+	}
+
 	void Update () 
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
